The print action's worker and the UI thread share two mutable locals, the print info and the failure flag, and the flag is set in two branches with two different expressions. That makes the three outcomes (completed, failed, cancelled) harder to follow than they should be. The worker should hand back its print info as its own result, and the failure rule should be stated once. What the user sees must not change.

Today `Print` declares `printInfo` and `failed` as locals and captures both in the `Task.Run` lambda. Inside the `uploadModel.Print` callback, the OK path assigns `printInfo = WaitForPrintInfo(uploadModel)` and then `failed = printInfo == null`. A separate `else if (result != UploadModel.PrintResult.Cancel)` branch sets `failed = true`. The UI thread reads both locals after `ShowDialog` returns. So the same decision, "no print ID and not cancelled", is spread over two assignments. The print info also travels back through a captured variable when the task itself could carry it.

I am making the upload a `Task<ResPrintsModel>`. The worker keeps a local `info`, fills it on the OK path, and returns it. The failure rule becomes one line after the `if`: `failed = info == null && result != UploadModel.PrintResult.Cancel`. After the dialog closes and the fault check has run, the UI takes `printInfo` from `upload.Result`, but only when `upload.Status == TaskStatus.RanToCompletion`. Otherwise it uses null. That guard keeps the UI thread from ever blocking on `Result`, and the dialog probably can be closed before the worker finishes.

I considered folding `failed` into the task result too, or replacing it with a "cancelled" flag. A cancelled flag would turn "the callback never ran" into an error, while today that case leaves `failed` false and shows nothing. So `failed` stays a captured bool with the default false. Only its computation is unified.

Checking the cases against the single expression. OK result with OK status, where polling yields a print ID: `info` is set, so `failed` is false. The UI gets the info from `Result` and shows the completion box, as before. OK result with OK status, where polling returns null: `failed` is true and `Upload_Error` appears, as before. A non-OK result that is not Cancel: `info` stays null and the result differs from Cancel, so `failed` is true, as the old else-if did. OK result with a non-OK HTTP status behaves the same way. Cancel: `failed` is false and no message appears. A faulted task is still rethrown through `ExceptionDispatchInfo` before the result is looked at. The `ContinueWith` continuation works unchanged on a `Task<ResPrintsModel>`.

The header comment says the worker sets `printInfo` and `failed`. That becomes false, so it has to say instead that the worker returns the print info as the task's result and sets `failed`. The comment inside the callback that describes the cancel case also needs rewording to match the single rule. `TaskStatus` comes from `System.Threading.Tasks`, which is already imported. A test should pin the three user-visible outcomes (completion box plus shutdown, error box, silence on cancel) and check that a thrown worker exception still surfaces on the UI thread.

@@ -1,9 +1,9 @@
 /*
  * Drives the main screen's print action: build an upload model from the two settings models,
  * upload off the UI thread behind a modal progress dialog, and poll until a print ID exists. It
- * then shows completion and closes the main window, or shows the upload error. The worker sets
- * printInfo and failed, and the UI thread reads them only after the dialog closes, which a
- * continuation of the finished task triggers.
+ * then shows completion and closes the main window, or shows the upload error. The worker returns
+ * the print info as the task's result and sets failed, and the UI thread reads them only after the
+ * dialog closes, which a continuation of the finished task triggers.
  */
 using PrintTool.Framework;
 using PrintTool.Models;
@@ -67,26 +67,24 @@
         {
             UploadModel uploadModel = new UploadModel(_Model.InitializeSettingModel, _Model.PrintSettingModel);
             UploadView uploadView = new UploadView(new UploadViewModel(uploadModel));
-            ResPrintsModel printInfo = null;
             bool failed = false;
 
             // アップロードはUIスレッド外で行い、終わったら進捗画面を閉じる
-            Task upload = Task.Run(() =>
+            Task<ResPrintsModel> upload = Task.Run(() =>
             {
+                ResPrintsModel info = null;
                 uploadModel.Print((result, status, _) =>
                 {
-                    // Polling starts only when both the model result and the HTTP status are OK; a
-                    // cancel leaves failed false, so no message appears.
+                    // Polling starts only when both the model result and the HTTP status are OK.
+                    // Anything that yields no print ID is a failure, except a cancel, which leaves
+                    // failed false, so no message appears.
                     if (result == UploadModel.PrintResult.OK && status == HttpStatusCode.OK)
                     {
-                        printInfo = WaitForPrintInfo(uploadModel);
-                        failed = printInfo == null;
+                        info = WaitForPrintInfo(uploadModel);
                     }
-                    else if (result != UploadModel.PrintResult.Cancel)
-                    {
-                        failed = true;
-                    }
+                    failed = info == null && result != UploadModel.PrintResult.Cancel;
                 });
+                return info;
             });
             // The continuation runs whether the task succeeded or threw, so the dialog closes
             // either way; IsCompleted is set before Close.
@@ -103,6 +101,8 @@
                 // stack trace.
                 ExceptionDispatchInfo.Capture(upload.Exception.InnerException).Throw();
             }
+            // Result is read only from a finished task, so the UI thread never blocks here.
+            ResPrintsModel printInfo = upload.Status == TaskStatus.RanToCompletion ? upload.Result : null;
             if (printInfo != null)
             {
                 MessageBoxManager.CompleteMessageBoxShowSub(MessageBoxManager.MessageBoxType.Info, printInfo.ResultBody.PrintID, printInfo.ResultBody.AccessKey);
